How long a wheel takes to travel back, to its starting spot or to a numbered slot, depends on the frame rate. Both returns advance by a fixed step per resume, so a device drawing 30 frames a second needs about twice as long as one drawing 60, and the wheel cannot be picked up again until it lands. Make both returns last the same time at any frame rate, close to what they take at 60 today, still starting gently and ending exactly on the same spots. A wheel already within one unit of its target should still settle without a full-length trip.

Both return coroutines move the wheel in numbered steps. `BackPos` raises `i` by 0.01 per pass and `BackPosForPush` by 0.002, and each pass ends in a `WaitForSeconds` of 0.01. That wait can only end on a frame, so at 60 frames a second a pass costs one frame of about 0.017 seconds, and at 30 it costs one of about 0.033. The counter knows nothing about the time that has gone by, so the length of the trip is a number of passes multiplied by whatever a frame happens to cost.

The easing is harder to read than it looks. Each pass calls `Vector3.Lerp` from the current position, not from where the trip began, so the fractions compound. The curve is therefore not the sine that the code seems to ask for: the wheel creeps at first, speeds up, then closes in on the target, and the loop stops once less than one unit is left. With compounding there is no simple place to insert elapsed time.

Take a wheel dropped 800 units from home. Under the present lines `BackPos` gets within one unit on the pass where `i` is about 0.27, after 27 waits. That is about 0.45 seconds at 60 frames a second and 0.9 at 30. A tenth of a second into the motion, the faster device has about 569 units left and the slower one about 727, so the two visibly play different animations.

The same 800 units in `BackPosForPush` take 63 waits, because its step is five times finer: roughly 1.05 seconds at 60 frames a second and 2.1 at 30. Its inner loop does not help with any of this. It runs a hundred or so further lerps towards `temp` without yielding, so nothing is drawn between them and the wheel simply ends up on `temp`. It spends work every frame to do what one assignment does.

I want one timed glide that both returns use. It remembers the starting local position, adds `Time.deltaTime` after every frame, and places the wheel at the matching fraction between start and target. Since each position is worked out from the fixed start, nothing compounds and the frame rate only decides how many points of the same path are drawn. For the 800-unit case with a length of 0.45 seconds, a tenth of a second in leaves about 699 units at both 60 and 30 frames a second, and half the time leaves 400 on either.

For the curve I choose `Mathf.SmoothStep`. Today's compounded motion starts slowly and settles softly, and a smooth step does both. Applying the sine directly to elapsed time would be closer to the letter of the old code but not to its look: it would leave at full speed and only slow down towards the end. The lengths are 0.45 seconds for the trip home and 1.05 for the trip to a slot, which is what the 800-unit example gives at 60 frames a second, so a wheel on such a device should feel much as it does now.

A smaller remedy would be to keep the loops and scale the step by the frame time. I reject it because the repeated lerp from the current position would still give a different curve for every step size, and the stop at one unit would still come at different moments. Moving the code into `FixedUpdate` would give a steady clock, but the motion would then have to be split between a coroutine and a state field, which is more machinery than two trips deserve.

A fixed length does change one thing. At present a short trip ends sooner than a long one, though only mildly, because the remaining distance shrinks by a growing factor on each pass. With the new lines every trip of one unit or more takes the full length. I accept that for a predictable motion, but I keep the present treatment of a wheel that is practically there: less than one unit away, it is put on the target without the glide, so its collider is not held off for nothing.

The landing spots stay as they are. `BackPos` still ends on `backPos` and then shows the shadow child. `BackPosForPush` still computes its slot from `index`, so index 2 ends at x -990 and y -374. The glide assigns the target itself as its last act, so no rounding remains from the easing. The tenth of a second of waiting before each trip, and the sound before the trip home, also stay in place.

Running the glide through `StartCoroutine` on the wheel ties it to the wheel component, so the `StopAllCoroutines` in `OnDisable` stops it as well. The controller starts `BackPos` on the wheel itself, which means the outer and the inner routine stop together. Wherever `BackPosForPush` is started, it still has to be checked that it runs on the wheel too; started from another component, it would be left waiting for a glide that has been stopped.

Time scale keeps its meaning. `WaitForSeconds` follows game time and so does `Time.deltaTime`, so a paused game holds a wheel in mid-trip as it does now. One long frame carries the wheel further along its path instead of delaying the landing, which is what timing by the clock implies. The shake cue is not a trip between two places, so I leave it out of this. The header comment should say that the returns are timed, and that the collider rule belongs to the public coroutines, since the glide itself does not touch it.

A play mode test should start both returns from a known offset at two capture frame rates and check that each lands within about a frame of its length after the initial wait, exactly on the target. It should also compare the positions halfway through at both rates, and start one wheel half a unit from home to pin down that it settles without the glide. For the slot return, indices 0 and 2 cover the formula.

@@ -1,7 +1,9 @@
 /*
  * Returns a draggable wheel image to its starting spot or to a numbered slot, and shakes it as a
  * rejection cue. Start records the local position and parent that the return coroutines restore.
- * Each coroutine turns the BoxCollider off while it moves and back on when it lands.
+ * Each public coroutine turns the BoxCollider off while it moves and back on when it lands.
+ * The two returns are timed in seconds of game time, not counted in steps, so they last equally
+ * long at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
     private Transform backParent { get; set; }
     private BoxCollider bc { get; set; }
     private SoundManager soundMgr { get; set; }
+
+    // Length of the glide back to the starting spot, in seconds of game time.
+    private const float BackDuration = 0.45f;
+    // Length of the glide to a numbered slot, in seconds of game time.
+    private const float PushDuration = 1.05f;
+    // A wheel closer to its target than this is put there without a glide.
+    private const float LandDistance = 1f;
 
     private void Start() {
         backPos = transform.localPosition;
@@ -31,17 +40,7 @@
         transform.SetParent(backParent);
         yield return new WaitForSeconds(0.1f);
         soundMgr.PlayShort("pushwheel_sound", PushWheelSoundShortEnum.ErrorBack.ToString(), 0.5f);
-        float p = 0;
-        WaitForSeconds wfs = new WaitForSeconds(0.01f);
-        for (float i = 0; i <= 1; i += 0.01f) {
-            p = Mathf.Sin((Mathf.PI / 2) * i);
-            transform.localPosition = Vector3.Lerp(transform.localPosition, backPos, p);
-            if (Vector3.Distance(transform.localPosition, backPos) < 1f) {
-                break;
-            }
-            yield return wfs;
-        }
-        transform.localPosition = backPos;
+        yield return StartCoroutine(Glide(backPos, BackDuration));
         Transform shadow = transform.Find("shadow");
         // The child named shadow is shown again once the wheel is back home.
         shadow.gameObject.SetActive(true);
@@ -56,24 +55,7 @@
         float y = -34 - index * 170;
         Vector3 pos = new Vector3(-990, y, 0);
         yield return new WaitForSeconds(0.1f);
-        float p = 0;
-        WaitForSeconds wfs = new WaitForSeconds(0.01f);
-        Vector3 temp = Vector3.zero;
-        for (float i = 0; i <= 1; i += 0.002f) {
-            p = Mathf.Sin((Mathf.PI / 2) * i);
-            temp = Vector3.Lerp(transform.localPosition, pos, p);
-            // This inner loop runs within a single frame and eases toward temp over and over, so
-            // in effect the wheel lands on temp before each yield.
-            for (float a = 0; a <= 1; a += 0.01f) {
-                p = Mathf.Sin((Mathf.PI / 2) * a);
-                transform.localPosition = Vector3.Lerp(transform.localPosition, temp, p);
-            }
-            if (Vector3.Distance(transform.localPosition, pos) < 1f) {
-                break;
-            }
-            yield return wfs;
-        }
-        transform.localPosition = pos;
+        yield return StartCoroutine(Glide(pos, PushDuration));
         bc.enabled = true;
     }
 
@@ -104,6 +86,26 @@
         bc.enabled = true;
     }
 
+    // Carries the wheel in a straight line from where it is now to target, both in the parent's
+    // space, and puts it exactly there after duration seconds of game time.
+    private IEnumerator Glide(Vector3 target, float duration) {
+        Vector3 startPos = transform.localPosition;
+        // A wheel that is practically there must not keep its collider off for a whole glide.
+        if (Vector3.Distance(startPos, target) >= LandDistance) {
+            float elapsed = 0;
+            while (elapsed < duration) {
+                // Each position is worked out from startPos, not from the previous frame, so the
+                // path over time is the same however many frames are drawn. SmoothStep starts
+                // and ends at rest.
+                float p = Mathf.SmoothStep(0, 1, elapsed / duration);
+                transform.localPosition = Vector3.Lerp(startPos, target, p);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        transform.localPosition = target;
+    }
+
     private void OnDisable() {
         StopAllCoroutines();
     }
